A nearby-player row is only right the first time it is filled. Filling it again for another player can leave the previous player's car picture and class beside the new name, and a VIP flag hidden once never comes back. The rank label also shows the label object's own description until an order arrives.

Each fill should describe only the player passed in: no car picture or class when that player's car is unknown, even on a new row, and the VIP flag exactly for VIPs. The rank should be blank until a position is known, and survive a refill.

The row has to mean one thing after Init: this is the player who was passed in. The header comment already leans that way, since it says Init restores the prefab portrait before each request, which only matters if a row is filled more than once. The car icon, the class sprite, the VIP flag and the rank label do not follow the same rule, and each fails in its own way.

The car icon is written only when m_ThingData contains the vehicle ID, and the comment above it admits that otherwise the icon keeps whatever sprite it had. The class sprite has the same shape with m_VehicleData. The existing comment says a player with no race this week has no such entry, so this is an ordinary case and not corrupt data. On a refilled row, that player inherits somebody else's car.

The VIP flag has the opposite fault. The branch for a level above 0 is empty, and the other branch hides the flag. Init can therefore turn the flag off but never on. The first non-VIP to occupy a row switches it off for every VIP who follows.

The rank line is a plain slip. It assigns rank.ToString() to rank.text, and rank is the UILabel itself. For a Unity object that gives its name and type, so a label object called Rank would read "Rank (UILabel)". OnOrderChange repairs it when a position arrives, but Init destroys a correct number just as readily if it runs afterwards.

Take a row filled first for a player with vehicle 1203, rate 3, the R-shape type and VIP level 2, then for one with vehicle 0 and VIP level 0, where 0 is in neither table. Today the first fill gives sprite "1203" and class "FriendClassR3". The second fill changes neither, so the player without a car appears to own the first one's, and the flag goes off. If a third player with VIP level 1 follows, the flag stays off.

With the new behaviour the first fill gives the same two sprite names and switches the flag on. The second disables both car sprites and hides the flag. The third gets the flag back, and the car sprites are enabled again if that player's vehicle is in the tables. Neither the car sprites nor the flag depends on who held the row before.

For the missing car I considered caching the prefab's sprite names and restoring them, as is done for the portrait. That is weaker here. The icon also goes through MakePixelPerfect, which resizes it to suit the sprite, so the size would have to be restored as well. And a prefab picture next to a player with no known car still claims something untrue. Disabling the sprite is simpler and says the right thing.

That choice has one effect beyond refilled rows. The location menu instantiates a fresh row from the prefab and calls Init on it, so today an unknown car there shows whatever the prefab carries. From now on it shows no car and no class. I accept this because the same player should look the same on a new row and on a used one.

I keep the two lookups separate. The icon depends on m_ThingData and the class on m_VehicleData, reached through ssPlayerProfile.Instance and ssGame.Instance.m_PlayerProfile respectively. They are probably filled together, but nothing here promises it, so an ID in only one table should show only that half. FillCar takes over both halves, and GetClassSpriteName holds the prefix choice, so rate 3 still yields FriendClass3, FriendClassR3 or FriendClassT3 depending on the type.

Simply blanking the rank in Init would cure the odd text but open another gap. The name OnOrderChange suggests the sender may speak only when a position changes, which still has to be checked. If so, a row refilled in place would go blank and stay blank. The position belongs to the row and not to the player, so I store it in a field and let both Init and OnOrderChange draw the label from it through FillRank.

The field starts at -1, meaning no position has been given. A fresh row is therefore blank after Init. After OnOrderChange( 0 ) it reads 1, as it does now, and a second Init leaves it at 1 where today it would fall back to the object description. If the message comes before Init, the number also survives. A negative order passed in would now give a blank label, whereas -1 reads 0 today, and a zero place is no real rank anyway.

For the VIP flag a single call with the comparison as its argument covers both directions, and the empty branch has no reason to remain. The threshold stays at above 0. SetActiveRecursively also switches on the flag's children, which is what the hiding call does in reverse, so the pair is symmetrical. The class child is now looked up on every fill instead of only for known vehicles. The prefab must already have it for any player with a car, so that adds no new requirement. The comments that describe the old leftovers, including the header, have to change too.

A test should fill one row for several players in sequence and not only once. It should pin that an unknown vehicle disables both car sprites, that a known one enables them again with the right names, and that an ID in only one table shows only that part. It should take the flag from VIP to non-VIP and back. For the rank it should check blank before any order, 1 after order 0, and still 1 after another Init.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a nearby-player list from an LBSPlayerDetail and opens that player's profile on
  * request. Init shows the weekly best score or a no-score label, the name, portrait, gender icon,
- * rounded distance, best car icon and class, and the VIP flag. It also keeps the UID and the
- * remaining message count. Awake has to run before Init, as it caches the prefab portrait that
- * Init restores before each request. OnOrderChange relabels the rank, and OnPlayerInfo passes the
+ * rounded distance, best car icon and class, and the VIP flag. It hides the car icon, class or
+ * flag when the player has none, so a row can be filled again for someone else. It also keeps the
+ * UID and the remaining message count. Awake has to run before Init, as it caches the prefab
+ * portrait that Init restores before each request. OnOrderChange stores and shows the rank, which
+ * is blank until the first call and is kept when the row is refilled. OnPlayerInfo passes the
  * UID and the count to MenuPlayerInfo; ReduceSendCount lowers that count but never below zero.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     
     uint 											id;
     int                                             remainSendMsgCount;
+    // Zero-based place of this row in the list, or -1 while OnOrderChange has not given one.
+    int                                             order = -1;
 
     void Awake()
     {
@@ -70,36 +74,12 @@
             sex.spriteName = "IconUnknown";
         }
         FillDistance( item.stLBSPlayerPos.iDistance );
-        // With an unknown vehicle ID the icon keeps whatever sprite it already had.
-        if( ssPlayerProfile.Instance.m_ThingData.ContainsKey( item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek ) ) {
-            carIcon.spriteName = item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek.ToString();
-            carIcon.MakePixelPerfect();
-        }
-
-        // Like the icon lookup above, the class sprite is set only for a vehicle ID in m_VehicleData
-        // (a player with no race this week has none).
-        if( ssGame.Instance.m_PlayerProfile.m_VehicleData.ContainsKey( item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek ) ) {
-            sbyte							carRate = ssGame.Instance.m_PlayerProfile.m_VehicleData[item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek].chRate;
-			VEHICLE_TYPE					enmCarType = (VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek].bVehicleType;
-			// Class sprite names join the rate to a prefix, e.g. rate 3 gives FriendClass3, or
-			// FriendClassR3 and FriendClassT3 for the R-shape and transformer types.
-			string							strSpriteName = "FriendClass" + carRate.ToString();
-			if (enmCarType == VEHICLE_TYPE.VET_RSHAPE_CAR) {
-				strSpriteName = "FriendClassR" + carRate.ToString();
-			} else if (enmCarType == VEHICLE_TYPE.VET_TRANSFOMER) {
-				strSpriteName = "FriendClassT" + carRate.ToString();
-			}
-			this.transform.FindChild ("Class").GetComponent<UISprite>().spriteName = strSpriteName;
-        }
-        rank.text = rank.ToString();
+        FillCar( item );
+        FillRank();
         remainSendMsgCount = item.bRemainSendMsgNum;
         
-        if( item.stPlayerVisibleBaseInfoForLbsList.bVipLevel > 0 ) {
-            
-        } else {
-            // The flag is only hidden here; for a VIP level above 0 it is left as it is.
-            m_VipFlag.SetActiveRecursively( false );
-        }
+        // Set both ways, as the previous player of a reused row may have left the flag on or off.
+        m_VipFlag.SetActiveRecursively( item.stPlayerVisibleBaseInfoForLbsList.bVipLevel > 0 );
 
     }
     
@@ -114,8 +94,19 @@
     
     void OnOrderChange( int newOrder )
     {
-        // newOrder is shown one-based, so 0 becomes 1.
-        rank.text = (newOrder+1).ToString();
+        order = newOrder;
+        FillRank();
+    }
+
+    void FillRank()
+    {
+        // The order is shown one-based, so 0 becomes 1. It belongs to the row and not to the player,
+        // so a refilled row keeps its number until OnOrderChange gives a new one.
+        if( order < 0 ) {
+            rank.text = string.Empty;
+        } else {
+            rank.text = (order+1).ToString();
+        }
     }
 
     void FillDistance( int dist )
@@ -129,6 +120,41 @@
 		this.distance.text = string .Format( Localization .instance.Get("MeterAway"), distance*100 );
     }
 
+    void FillCar( LBSPlayerDetail item )
+    {
+        // A player with no race this week has no known vehicle. The icon and the class are looked up
+        // in separate tables, and each is hidden when its table lacks the ID.
+        var vehicleID = item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek;
+
+        bool hasIcon = ssPlayerProfile.Instance.m_ThingData.ContainsKey( vehicleID );
+        carIcon.enabled = hasIcon;
+        if( hasIcon ) {
+            carIcon.spriteName = vehicleID.ToString();
+            carIcon.MakePixelPerfect();
+        }
+
+        UISprite classIcon = transform.FindChild("Class").GetComponent<UISprite>();
+        bool hasClass = ssGame.Instance.m_PlayerProfile.m_VehicleData.ContainsKey( vehicleID );
+        classIcon.enabled = hasClass;
+        if( hasClass ) {
+            var vehicle = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID];
+            classIcon.spriteName = GetClassSpriteName( vehicle.chRate, (VEHICLE_TYPE)vehicle.bVehicleType );
+        }
+    }
+
+    string GetClassSpriteName( sbyte carRate, VEHICLE_TYPE carType )
+    {
+        // Class sprite names join the rate to a prefix, e.g. rate 3 gives FriendClass3, or
+        // FriendClassR3 and FriendClassT3 for the R-shape and transformer types.
+        string prefix = "FriendClass";
+        if( carType == VEHICLE_TYPE.VET_RSHAPE_CAR ) {
+            prefix = "FriendClassR";
+        } else if( carType == VEHICLE_TYPE.VET_TRANSFOMER ) {
+            prefix = "FriendClassT";
+        }
+        return prefix + carRate.ToString();
+    }
+
     void OnPlayerInfo()
     {
         MenuComponent<MenuPlayerInfo>.Instance.Open( id, ViewGarage.UIState.LOCATION, remainSendMsgCount );
